Building a PRE loop-sinking message from sequences of queries and pin positions allocates throwaway objects and makes an indirect call per entry just to copy them. Precondition checks can create many such messages, so the copying should cost less, with contents and order unchanged.

Both constructors that take a query sequence pass `SelectionQueries.Add` as a method group to `ForEach`. The target is an instance, so each construction creates a fresh delegate that is dropped right afterwards. The constructor that takes pin tuples does this a second time: its lambda reaches `this.BackReferencePins`, so it cannot be a cached static delegate. That lambda also reads `BackReferencePins.PinPositions` again for every tuple. The needle check in the precondition code builds a message from a query collection and computed pin positions, so this probably runs once per finding.

I want plain `foreach` loops over the same sequences, each adding to a collection fetched once into a local. A bulk add is tempting, but it depends on the concrete type of those collections, and these lines only establish `Add` and `Clear`. Enumerating through `IEnumerable` still costs an enumerator, so the gain is modest: the delegates and the indirect calls go, nothing more.

Take queries "a" and "b" with pins (0, 15, null) and (null, 16, null). Today that costs two delegates, four delegate invocations and two reads of the pin collection property. With the loops it costs no delegates, four direct `Add` calls and one read. The message holds "a", "b" and the same two tuples in the same order either way. With null `pinPositions`, the pin collection is still cleared, after the queries have been added as before.

A null query sequence is the one case to check: `foreach` throws on it, and the `ForEach` helper probably does too, but that should be confirmed against its definition. Fetching the pin collection once assumes the property returns the same instance each time, which adding through it already relies on. A test should pin down query order, pin order including a null X and a non-null Behaviour, and an empty pin collection when `pinPositions` is null.

@@ -60,9 +60,11 @@
             this.DevelopmentMessage = "System function for loopsinking not available";
             this.Context = new WeakReference<object>(context);
 
-            // Adds the queries one at a time through the Add method group, in the order the
-            // sequence yields them.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            // Adds the queries one at a time, in the order the sequence yields them. A plain loop
+            // avoids creating a delegate for every message.
+            var selectionQueries = this.BackReferenceStateSelections.SelectionQueries;
+            foreach (var selectionQuery in selectionQueryList)
+                selectionQueries.Add(selectionQuery);
         }
 
 
@@ -82,14 +84,21 @@
             this.DevelopmentMessage = "System function for loopsinking not available";
             this.Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            // Plain loops here as well, so that no delegate is created per message.
+            var selectionQueries = this.BackReferenceStateSelections.SelectionQueries;
+            foreach (var selectionQuery in selectionQueryList)
+                selectionQueries.Add(selectionQuery);
 
             // A null pinPositions clears the collection rather than leaving its entries.
             // selectionQueryList has no matching null check.
+            var targetPins = this.BackReferencePins.PinPositions;
             if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            {
+                foreach (var pinPosition in pinPositions)
+                    targetPins.Add(pinPosition);
+            }
             else
-                this.BackReferencePins.PinPositions.Clear();
+                targetPins.Clear();
         }
     }
 }
